Deactivating an upgrade on a building currently sends the same notification as unlocking one, so a subscriber has to inspect the unlocked list to work out what happened. Let subscribers listen for real deactivations separately, without changing what existing unlock subscribers receive.

DeactivateUpgrade removes every entry with the template's id, invokes OnUnlockUpgrade with that template and then calls ComputeAll. The template is the only argument, and OnUnlockUpgrade is the only event here, so a handler cannot tell from the call whether the upgrade was gained or lost. The comment on the method admits this and sends subscribers to the list. The result of RemoveAll is also discarded, so a call that removes nothing looks the same to a subscriber as one that removes an upgrade.

I want a second event, OnDeactivateUpgrade, with the same Action<UpgradesTemplate> signature. Adding a flag to OnUnlockUpgrade would change its delegate type and break EventManager, which attaches CheckUpgrades to it. Suppressing OnUnlockUpgrade on deactivation would be cleaner by name, but CheckUpgrades probably relies on being called then, so that event keeps firing on every call. The cost is that someone who subscribes to both events hears twice about one deactivation, and the comments should say so.

The new event should mean that something really left the list, so I keep the count from RemoveAll and raise it only when that count is above zero. Suppose the list holds ids 3 and 44. Deactivating 44 today leaves only 3 and raises OnUnlockUpgrade once; with the change it raises OnUnlockUpgrade and then OnDeactivateUpgrade, both with the template for 44. Deactivating id 7 on the same list removes nothing: OnUnlockUpgrade still fires as it does today, and OnDeactivateUpgrade stays silent.

Both events run after the removal and before ComputeAll, so a handler sees the updated list but not yet the recomputed global values. That matches the timing subscribers already get. A test should pin down both examples, the order of the two events, and that a deactivation without any subscriber to the new event still works.

@@ -19,6 +19,12 @@
         public List<UpgradesTemplate> UnlockedUpgrades => _unlockedUpgrades;
         public event Action<UpgradesTemplate> OnUnlockUpgrade;
 
+        /// <summary>
+        /// Raised only when DeactivateUpgrade really removed an upgrade. OnUnlockUpgrade fires for
+        /// that call too, so a subscriber to both events is notified twice.
+        /// </summary>
+        public event Action<UpgradesTemplate> OnDeactivateUpgrade;
+
         private readonly Interactables.Building _building;
         private readonly List<UpgradesTemplate> _unlockedUpgrades = new List<UpgradesTemplate>();
 
@@ -36,12 +42,15 @@
         }
         
         /// <summary>
-        /// Raises the same OnUnlockUpgrade event as unlocking, so subscribers must read the list to
-        /// tell which happened.
+        /// Raises the same OnUnlockUpgrade event as unlocking on every call. If the upgrade was in
+        /// the list, OnDeactivateUpgrade follows, so subscribers can tell which happened.
         /// </summary>
         public void DeactivateUpgrade(UpgradesTemplate template) {
-            _unlockedUpgrades.RemoveAll(x => x.Id == template.Id);
+            int removedCount = _unlockedUpgrades.RemoveAll(x => x.Id == template.Id);
             OnUnlockUpgrade?.Invoke(template);
+            if (removedCount > 0) {
+                OnDeactivateUpgrade?.Invoke(template);
+            }
             GameManager.Instance.GameValues.ComputeAll();
         }
 
